The displaced circle sample only ever leaves the moved circle in model space, so nobody can see where it started or how far it travelled. Callers should be able to ask for the circle at its starting position as well. Plain calls must keep drawing just the moved one.

DrawDisplacedCircle takes no arguments. It works out a displacement, applies TransformBy to its only Circle, and then appends that object. TransformBy changes the object in place, so by the time anything reaches the database the starting position is gone. For a sample about displacement that is a real gap: the drawing shows one circle, and the vector that moved it can only be read in the source.

I add an optional keepOriginal argument that defaults to false. When it is true, the method clones the circle before the transform and appends and registers the clone in the same transaction. The clone has to be taken at that point, because a copy taken after TransformBy would sit on top of the moved circle. Cloning also carries over everything already set on the circle, so its geometry is not typed out a second time where the two could drift apart. Drawing a line along the displacement would show the move too, but it would add a different kind of entity instead of the circle the reader wants to compare.

The displacement runs from (204.249, 187.164, 239.19) to (105.162, 55.194, 196.79), which is (−99.087, −131.97, −42.4), and the moved center is (48.273, −66.69, 114.733). Today a call adds that one circle. With the new code, DrawDisplacedCircle() still adds only that one, while DrawDisplacedCircle(true) adds a first circle centered at (147.36, 65.28, 157.133) and then the moved one, both with the same radius. The gate on 24032 covers both forms, so when it returns false neither draws anything.

Existing argument-free calls still compile and take the false path. Any code that looks the method up by its parameterless signature through reflection would notice the change; that is unlikely, but it should be checked. A test should pin down one new circle for the default call, and for true two circles of equal radius whose centers differ by exactly the displacement.

@@ -369,9 +369,11 @@
 
         /// <summary>
         /// Creates a circle, moves it, then appends it. It runs only when TyKVU0Dokl2(24032)
-        /// returns true.
-        /// </summary>
-        public static void DrawDisplacedCircle()
+        /// returns true. By default only the moved circle is added, as the MOVE command would
+        /// leave it; with keepOriginal the starting circle is added too, as COPY would.
+        /// </summary>
+        /// <param name="keepOriginal">True to also add the circle at its starting position.</param>
+        public static void DrawDisplacedCircle(bool keepOriginal = false)
         {
             if (FeatureFlags.FeatureGate.TyKVU0Dokl2(24032))
             {
@@ -389,6 +391,14 @@
                     // The circle's center therefore ends at (48.273, −66.69, 114.733), and the
                     // radius is unchanged by a pure displacement.
                     Vector3d displacement = new Point3d(204.249, 187.164, 239.19).GetVectorTo(new Point3d(105.162, 55.194, 196.79));
+                    // TransformBy changes the circle in place, so the copy that marks the starting
+                    // position has to be taken before it.
+                    if (keepOriginal)
+                    {
+                        Circle original = circle.Clone() as Circle;
+                        modelSpace.AppendEntity(original);
+                        tr.AddNewlyCreatedDBObject(original, true);
+                    }
                     circle.TransformBy(Matrix3d.Displacement(displacement));
                     modelSpace.AppendEntity(circle);
                     tr.AddNewlyCreatedDBObject(circle, true);
